The print classes that produce one form per selected key each carry their own copy of the same walk over the column names and values, including creating and registering the form. The page arithmetic for detail forms belongs to one of those forms and is borrowed by another. Any change to how keys become forms must therefore be repeated in every copy, and a new form starts by copying one. We want that walk and the page arithmetic held once, with each form stating only its own tables and paging. Printed output, table order, page counts and existing calls must stay as they are.

Three classes here do the same job with small variations. PrintHHZSheet, PrintHHZ0C1 and PrintS11F2X each override SetSelectedItems, loop over columnNameList_, build a SozokuDrawClass with Id, "SozokPrn26.dll" and DataManager, add it to drawClasses, and only then do something of their own. What is specific to each is the list of SetSelectedItems_Append calls and, for two of them, one assignment to MaxPageNo.

The cost of this is upkeep rather than wrong output. The rule that the two lists are paired by index is explained in a comment in PrintHHZSheet only, yet the other two loops depend on it just as much. Someone who changes how a key becomes a form has to find all three loops, and nothing ties them together. A missed one would still compile and would simply behave differently from its neighbours.

The page arithmetic has a related problem. PageCount is a static method on PrintHHZ0C1, and PrintS11F2X reaches across to it as PrintHHZ0C1.PageCount. The two forms have nothing to do with each other beyond both having detail rows, so the dependency says something untrue about the design. A reader of PrintHHZ0C1 could also take the method for a private detail of that form and adjust it, changing the pages of the other one.

I want one abstract class between SozokuPrintClass and these three. It owns SetSelectedItems, creates and registers the draw class for each key, and then hands the key and the draw class to an abstract method, AppendTables. I call the class PrintSelectedSheet because that is what the three have in common: one sheet per selected key. PageCount moves there too, since it serves any form of that kind that has a detail table.

One alternative is to let PrintHHZ0C1 and PrintS11F2X derive from PrintHHZSheet, which already has a loop. That would be wrong, because PrintHHZSheet also fixes which tables are attached, HHZ0KN1 and then HHZ0001, and its summary describes sheets of one particular statement. The loop has to sit above that class, not in it.

Another alternative is to describe each form as data: an array of sort column and table name pairs that the base class walks. It looks neat for PrintHHZSheet, but PrintS11F2X breaks it. Its second call does not pass on the selected column name; it always uses "C2=" with the same value. The table entries would then need an optional override for the condition, and the detail forms would need to say which table drives the pages. A short overridden method expresses all of that with the calls the file already uses.

The order of operations matters more than it seems. Today the draw class is added to drawClasses before any table is attached to it, and before valueList_[i] is read. I keep that order: the new loop constructs, adds, and only then evaluates columnNameList_[i] and valueList_[i] as arguments to AppendTables. Whether SetSelectedItems_Append relies on the draw class already being registered is something I would have to check in the base class, and by keeping the order I do not need to depend on the answer.

The same care covers lists of unequal length. If valueList_ is shorter than columnNameList_, the indexer throws at the first missing value, after the draw class for that key has been added. With two column names and one value, the present loops leave two draw classes behind and throw on the second key, and the shared loop does exactly the same. If valueList_ is longer, the extra values are ignored in both. I do not tighten this here, since the aim is to move the behaviour and not to alter it; the comment about pairing moves along with the loop.

As a worked case, take PrintS11F2X with two selected keys whose values are 3 and 4, where key 3 has 11 rows in SZAKYO1 and key 4 has none. Under the present lines the first draw class gets SZAIRI1 and then SZAKYO1, and MaxPageNo becomes (11 + 5 - 1) / 5, which is 3; the second gets MaxPageNo 1 because PageCount returns 1 for zero rows. Under the new lines AppendTables runs once with 3 and once with 4, attaches the same tables in the same order, and calls the same formula, giving 3 and 1 again.

PrintHHZ0C1 behaves likewise. With ROWNUM_PERPAGE at 15 and 31 rows from HHZ0001, MaxPageNo is (31 + 14) / 15, which is 3, before and after; 15 rows give 1 and 16 give 2. The difference is only that the number now comes from a method the form inherits. ROWNUM_PERPAGE stays on each form as a public static field, because the two forms use different sizes and something else may set the values.

Compatibility for callers is simple. The program constructs these classes with an id and a DataManager, for example PrintHHZ050_1 with "HHZ050" or PrintS11F2X with "S11F2X", and those constructors do not change. The classes still derive from SozokuPrintClass, now one step further up, so assigning them to a variable of that type keeps working. SetSelectedItems keeps its signature and stays public; it is merely inherited.

PageCount needs a moment's thought, since it is internal and could be called elsewhere as PrintHHZ0C1.PageCount. In C# a static member of a base class can be reached through a derived class name, so that spelling still resolves to the moved method. It stays internal static with the same parameters, which also leaves it easy to test on its own.

I deliberately leave paging out of the shared loop. PrintHHZSheet never assigns MaxPageNo, so its draw classes keep whatever default SozokuDrawClass gives them, and a base class that always computed pages would change that or need a flag to avoid it. The two detail forms also count different tables, DataRows[0] in one and DataRows[1] in the other. Each keeps its own assignment right after the append that fills the table, where the existing comments explain the choice.

A test should pin down what the forms hand over, not how the classes are arranged. For each of the three kinds I would select two keys and check that there are two draw classes in selection order, that DataRows holds the expected tables in the expected positions, and that PrintS11F2X filters its detail by "C2=" even when the first column name is something else. PageCount deserves the boundary rows 0, 15, 16 and 31 at 15 per page, expecting 1, 1, 2 and 3. A last check with a short value list would confirm that it still throws, so that nobody mistakes the pairing rule for something the shared loop now forgives.

@@ -2,7 +2,8 @@
  * Report classes for the forms described below, each turning selected keys into SozokuDrawClass
  * instances. For each selected key they create one draw class and append the related tables in a
  * fixed order, so DataRows[0] and DataRows[1] match _D_1_ and _D_2_ in the form layouts. Detail
- * forms also compute MaxPageNo from their detail table and ROWNUM_PERPAGE.
+ * forms also compute MaxPageNo from their detail table and ROWNUM_PERPAGE. PrintSelectedSheet
+ * walks the selected keys; the forms derived from it only state their tables and paging.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
@@ -10,13 +11,10 @@
 
 namespace Hand.Fendevio.Sozok26
 {
-    /// <summary>
-    /// 取引相場のない株式（出資）の評価明細書の 1 表。選ばれた会社ごとに 1 様式:
-    /// DataRows[0] は会社（HHZ0KN1）、[1] はその会社の判定画面の行（HHZ0001、VIEWIDX 順）。
-    /// </summary>
-    internal abstract class PrintHHZSheet : SozokuPrintClass
+    /// <summary>選ばれたキーごとに 1 様式を作る帳票の共通部分。付ける表は AppendTables で決める。</summary>
+    internal abstract class PrintSelectedSheet : SozokuPrintClass
     {
-        protected PrintHHZSheet(string id_, DataManager dm_) : base(id_, dm_)
+        protected PrintSelectedSheet(string id_, DataManager dm_) : base(id_, dm_)
         {
         }
 
@@ -28,11 +26,38 @@
             {
                 SozokuDrawClass drawClass = new SozokuDrawClass(Id, "SozokPrn26.dll", DataManager);
                 drawClasses.Add(drawClass);
-                // The company rows come first and the judgment rows second; swapping these calls
-                // would swap what _D_1_ and _D_2_ read.
-                SetSelectedItems_Append(columnNameList_[i], valueList_[i], "C1", "HHZ0KN1", drawClass);
-                SetSelectedItems_Append(columnNameList_[i], valueList_[i], "VIEWIDX", "HHZ0001", drawClass);
+                AppendTables(columnNameList_[i], valueList_[i], drawClass);
             }
+        }
+
+        /// <summary>選ばれた 1 キー分の表を様式に付ける。付けた順が DataRows の添字になる。</summary>
+        protected abstract void AppendTables(string columnName_, int value_, SozokuDrawClass drawClass_);
+
+        /// <summary>行数をページの行数で割った切り上げ（行がなくても 1）</summary>
+        internal static int PageCount(int rowCount_, int perPage_)
+        {
+            // Ceiling division: 16 rows at 15 per page give (16+14)/15 = 2, exactly 15 rows give
+            // 1, and 0 rows still give one page so the form prints once.
+            return rowCount_ > 0 ? (rowCount_ + perPage_ - 1) / perPage_ : 1;
+        }
+    }
+
+    /// <summary>
+    /// 取引相場のない株式（出資）の評価明細書の 1 表。選ばれた会社ごとに 1 様式:
+    /// DataRows[0] は会社（HHZ0KN1）、[1] はその会社の判定画面の行（HHZ0001、VIEWIDX 順）。
+    /// </summary>
+    internal abstract class PrintHHZSheet : PrintSelectedSheet
+    {
+        protected PrintHHZSheet(string id_, DataManager dm_) : base(id_, dm_)
+        {
+        }
+
+        protected override void AppendTables(string columnName_, int value_, SozokuDrawClass drawClass_)
+        {
+            // The company rows come first and the judgment rows second; swapping these calls
+            // would swap what _D_1_ and _D_2_ read.
+            SetSelectedItems_Append(columnName_, value_, "C1", "HHZ0KN1", drawClass_);
+            SetSelectedItems_Append(columnName_, value_, "VIEWIDX", "HHZ0001", drawClass_);
         }
     }
 
@@ -59,7 +84,7 @@
     /// ［特定納税猶予分・（C1）一般分］判定。選ばれた C1 ごとに 1 様式: DataRows[0] は HHZ0001 の行（VIEWIDX 順）、
     /// ROWNUM_PERPAGE 行ずつのページ。
     /// </summary>
-    internal class PrintHHZ0C1 : SozokuPrintClass
+    internal class PrintHHZ0C1 : PrintSelectedSheet
     {
         /// <summary>
         /// This is public and mutable. Here it only feeds PageCount, while each detail field's 行数
@@ -71,24 +96,11 @@
         {
         }
 
-        public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
+        protected override void AppendTables(string columnName_, int value_, SozokuDrawClass drawClass_)
         {
-            for (int i = 0; i < columnNameList_.Count; i++)
-            {
-                SozokuDrawClass drawClass = new SozokuDrawClass(Id, "SozokPrn26.dll", DataManager);
-                drawClasses.Add(drawClass);
-                SetSelectedItems_Append(columnNameList_[i], valueList_[i], "VIEWIDX", "HHZ0001", drawClass);
-                // Uses DataRows[0], the table just appended: 31 rows give 3 pages.
-                drawClass.MaxPageNo = PageCount(drawClass.DataRows[0].Length, ROWNUM_PERPAGE);
-            }
-        }
-
-        /// <summary>行数をページの行数で割った切り上げ（行がなくても 1）</summary>
-        internal static int PageCount(int rowCount_, int perPage_)
-        {
-            // Ceiling division: 16 rows at 15 per page give (16+14)/15 = 2, exactly 15 rows give
-            // 1, and 0 rows still give one page so the form prints once.
-            return rowCount_ > 0 ? (rowCount_ + perPage_ - 1) / perPage_ : 1;
+            SetSelectedItems_Append(columnName_, value_, "VIEWIDX", "HHZ0001", drawClass_);
+            // Uses DataRows[0], the table just appended: 31 rows give 3 pages.
+            drawClass_.MaxPageNo = PageCount(drawClass_.DataRows[0].Length, ROWNUM_PERPAGE);
         }
     }
 
@@ -96,7 +108,7 @@
     /// 第11表付表2の1の2（小規模宅地等の明細）。選ばれた財産（SZAIRI1.C1）ごとに 1 様式:
     /// DataRows[0] は財産の行（SZAIRI1）、[1] はその明細（SZAKYO1、行番号 C5 順）を ROWNUM_PERPAGE 行ずつ。
     /// </summary>
-    internal class PrintS11F2X : SozokuPrintClass
+    internal class PrintS11F2X : PrintSelectedSheet
     {
         public static int ROWNUM_PERPAGE = 5;
 
@@ -104,20 +116,15 @@
         {
         }
 
-        public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
+        protected override void AppendTables(string columnName_, int value_, SozokuDrawClass drawClass_)
         {
-            for (int i = 0; i < columnNameList_.Count; i++)
-            {
-                SozokuDrawClass drawClass = new SozokuDrawClass(Id, "SozokPrn26.dll", DataManager);
-                drawClasses.Add(drawClass);
-                SetSelectedItems_Append(columnNameList_[i], valueList_[i], "C1", "SZAIRI1", drawClass);
-                // Detail rows are those whose C2 equals the selected value, sorted by C5, whatever
-                // operator the first selection used.
-                SetSelectedItems_Append("C2=", valueList_[i], "C5", "SZAKYO1", drawClass);
-                // Pages follow the detail table DataRows[1]: 11 detail rows at 5 per page give 3
-                // pages.
-                drawClass.MaxPageNo = PrintHHZ0C1.PageCount(drawClass.DataRows[1].Length, ROWNUM_PERPAGE);
-            }
+            SetSelectedItems_Append(columnName_, value_, "C1", "SZAIRI1", drawClass_);
+            // Detail rows are those whose C2 equals the selected value, sorted by C5, whatever
+            // operator the first selection used.
+            SetSelectedItems_Append("C2=", value_, "C5", "SZAKYO1", drawClass_);
+            // Pages follow the detail table DataRows[1]: 11 detail rows at 5 per page give 3
+            // pages.
+            drawClass_.MaxPageNo = PageCount(drawClass_.DataRows[1].Length, ROWNUM_PERPAGE);
         }
     }
 
